In the transport rule's sensitive information grid, adding a classification that already has a row silently throws away the limits just entered: the old row stays and the form empties. The only way to change limits is to delete the row and retype everything. Picking a classification that already has a row should bring its current limits into the form, and Add should then update that row, treating blank fields as cleared limits. Limits brought in this way must not carry over to another classification, and deleting the row being edited should empty the form. A page refresh on picking is acceptable.

The problem sits in btnAdd_Click. It reads all rows and checks whether any has an Identity equal to the dropdown's selected value. Only if none does is a new parameter built from the four text boxes. SetItems and ClearForm then run in either case. For a classification that already has a row, the typed limits are never read, yet the form empties just as it does after a successful add.

Take a row with Identity "cc-1" and limits 1, 5, 75 and 100. The user picks the same classification, types 2, 10, 85 and 100, and presses Add. Under the present lines the Any check finds the row, so the negated condition is false, the same list is bound again and the boxes are cleared. The row still says 1, 5, 75, 100 and nothing tells the user that the input was dropped. With the new lines the same click finds that item and assigns the four values, so the row ends up as 2, 10, 85, 100.

The smallest remedy is to overwrite on Add and stop there. I don't think that is enough. The form starts empty, so someone who wants to raise only the minimum confidence would type one number and leave three boxes blank, and three limits would vanish. Treating blank as "leave alone" avoids that, but then a limit can never be removed without deleting the row. Loading the current limits first resolves it: what the boxes show is what the row becomes.

Another option is to offer only classifications without a row. That makes the silent loss impossible, but it keeps the delete-and-retype routine and means rebinding the dropdown whenever the grid changes. An edit button per row would be the conventional answer, but it needs a change to the grid's markup, while the dropdown already identifies the row uniquely enough and can be driven entirely from the code-behind.

So the dropdown has to post back when the selection changes. I turn on AutoPostBack and attach the handler at the top of Page_Load, outside the IsPostBack check, because event subscriptions do not survive between requests. Changed events are raised after the load stage, so subscribing there is early enough. The first-load binding that follows stays where it is.

There is a trap in that event. Web Forms raises changed events before the click event of the same request. If a browser submits the selection change together with the Add click, for instance when script did not run for the dropdown, loading the row's limits at that moment would replace what the user typed, and Add would write the old numbers back. The handler therefore acts only when __EVENTTARGET names the dropdown itself. In the combined case Add sees the typed values and uses them.

Loading creates a second hazard. Suppose "cc-1" is picked and its 1, 5, 75, 100 appear, then the user changes their mind and picks "iban-2", which has no row. Without further care the boxes would still show 1, 5, 75, 100, and Add would give those limits to the wrong classification. The form has to know whether its contents came from a row. I keep the Identity of the loaded row in ViewState as LoadedIdentity, null when the user typed everything.

With that record, the second pick clears the four boxes and forgets the loaded row. If nothing had been loaded, a pick of a classification without a row leaves the boxes alone, so a user who types the limits first and chooses the classification afterwards loses nothing. Picking an existing row does replace whatever is in the boxes, which is the point of picking it.

Delete needs to follow along. Today btnDelete_Click rebinds the unchecked rows and does not touch the form. Once a row can be loaded, deleting it would leave its limits sitting there, one click away from being added again. After the rebind I look for LoadedIdentity among the remaining items and clear the form if it is gone. Deleting other rows, or deleting when nothing is loaded, leaves the form as it was.

The lookup is now needed in three places, so it becomes one helper. It also settles a small mismatch: the present check compares the stored Identity with the raw SelectedValue, while a new row stores the trimmed value. A value with a trailing space would therefore never match the row it created, and a second add would duplicate it. FindByIdentity trims both sides. A blank identity matches nothing, so choosing an empty entry cannot load a row that happens to lack an Identity. The comparison stays case-sensitive, as it is now.

In btnAdd_Click I create the item only when the lookup returns null, then assign the four limits in one spot for both cases. An existing item keeps its Identity and Name, and because the same object in the list is changed, its place in the list handed to SetItems does not move. If a rule somehow holds two rows with the same Identity, only the first is updated, which seems the least surprising choice. The comment that promises the first set of limits wins has to change with it.

The rule edit page uses two of these controls, one for the apply conditions and one for the exceptions, and feeds each through SetItems and DataClassificationsList. Neither member changes, so that page needs nothing new. Each instance keeps its own LoadedIdentity, since ViewState belongs to the control, and UniqueID tells the two dropdowns apart, so editing in one cannot disturb the other.

Two things still have to be checked in the markup. The dropdown probably starts with an empty entry; if it does not, the first classification is already selected and picking it raises no change, so its limits would not load. The limits read from a row are probably the texts shown in the grid. If the service ever supplies a word instead of a number, it would appear in the box and the range validators would likely refuse it until it is replaced, which is at least visible.

Tests should pin down the re-add with 2, 10, 85, 100 over 1, 5, 75, 100 leaving one row with the new limits, and the same re-add with one box blanked storing an empty limit. They should also cover switching from a loaded row to an unused classification, typing limits before picking an unused one, and deleting the loaded row versus a different one. The case worth most care is a request carrying both a changed selection and the Add click, where the typed limits must win.

@@ -1,7 +1,8 @@
 /*
  * Edits the sensitive information conditions of a transport rule. The user picks a data
  * classification, enters count and confidence limits and adds it as a grid row, or deletes checked
- * rows. Items are read back from the grid rows through GetGridItem and written through SetItems,
+ * rows. Picking a classification that already has a row loads its limits into the form, and Add then
+ * updates that row. Items are read back from the grid rows through GetGridItem and written through SetItems,
  * which also toggles the Delete button. The classifications offered come from
  * DataClassificationsList, which must be set before the first load to be bound.
  */
@@ -23,6 +24,23 @@
     {
         #region Properties
 
+        private const string LoadedIdentityKeyName = "LoadedSensitiveInfoIdentity";
+        /// <summary>
+        /// Identity of the row whose limits were loaded into the form, or null when the form holds
+        /// only what the user typed.
+        /// </summary>
+        private string LoadedIdentity
+        {
+            get
+            {
+                return ViewState[LoadedIdentityKeyName] as string;
+            }
+            set
+            {
+                ViewState[LoadedIdentityKeyName] = value;
+            }
+        }
+
         private const string DataClassificationsListKeyName = "DataClassificationsList";
         /// <summary>
         /// When nothing is stored, a fresh empty list is returned without being saved, so items
@@ -53,10 +71,14 @@
         /// <summary>
         /// On the first load, binds the dropdown and gives the Add button and its four range
         /// validators a GUID-based validation group, so several instances on one page validate only
-        /// their own fields. The base Page_Load runs afterwards on every request.
+        /// their own fields. The dropdown's change event is attached on every request, and the base
+        /// Page_Load runs last on every request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            ddlDataClassification.AutoPostBack = true;
+            ddlDataClassification.SelectedIndexChanged += ddlDataClassification_SelectedIndexChanged;
+
             if (!IsPostBack)
             {
                 ddlDataClassification.DataSource = DataClassificationsList;
@@ -147,19 +169,25 @@
 
         /// <summary>
         /// Keeps only the unchecked rows and rebinds them, which also hides Delete once no rows
-        /// remain.
+        /// remain. If the row loaded into the form is among the deleted ones, the form is cleared
+        /// too, so that Add does not bring it back.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             var unselected = GetItems(SelectedState.Unselected);
             SetItems(unselected);
+
+            if (LoadedIdentity != null && FindByIdentity(unselected, LoadedIdentity) == null)
+            {
+                ClearForm();
+            }
         }
 
         /// <summary>
         /// Nothing is added when validation fails or no classification is chosen, and the second
-        /// case also clears the form. A classification whose Identity is already in the grid is not
-        /// added again, but the grid is still rebound and the form cleared. Adding the same
-        /// classification twice therefore leaves one row holding the first set of limits.
+        /// case also clears the form. A classification whose Identity is already in the grid gets no
+        /// second row; the entered limits replace those of its row, blank fields included. The grid
+        /// is then rebound and the form cleared.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -176,33 +204,84 @@
 
             var allItems = GetItems(SelectedState.All);
 
-            if (!allItems.Any(x => x.Identity == ddlDataClassification.SelectedValue))
-            {
-                allItems.Add(new ExchangeOnlineTransportSensitiveInfoParameter
+            var item = FindByIdentity(allItems, ddlDataClassification.SelectedValue);
+
+            if (item == null)
+            {
+                item = new ExchangeOnlineTransportSensitiveInfoParameter
                 {
                     Identity = ddlDataClassification.SelectedValue.Trim(),
-                    Name = ddlDataClassification.SelectedItem.Text.Trim(),
-                    MinCount = txtMinCount.Text.Trim(),
-                    MaxCount = txtMaxCount.Text.Trim(),
-                    MinConfidence = txtMinConfidence.Text.Trim(),
-                    MaxConfidence = txtMaxConfidence.Text.Trim()
-                });
-            }
+                    Name = ddlDataClassification.SelectedItem.Text.Trim()
+                };
+                allItems.Add(item);
+            }
+
+            item.MinCount = txtMinCount.Text.Trim();
+            item.MaxCount = txtMaxCount.Text.Trim();
+            item.MinConfidence = txtMinConfidence.Text.Trim();
+            item.MaxConfidence = txtMaxConfidence.Text.Trim();
 
             SetItems(allItems);
             ClearForm();
         }
 
         /// <summary>
-        /// Resets the dropdown selection and the four limit fields after each add.
+        /// Loads the limits of the picked classification's row. Without such a row, limits loaded
+        /// from another row are cleared, while limits the user typed are kept. A change that arrives
+        /// together with a button click is ignored, so that typed limits are not overwritten.
+        /// </summary>
+        protected void ddlDataClassification_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Request.Form["__EVENTTARGET"] != ddlDataClassification.UniqueID)
+            {
+                return;
+            }
+
+            var existing = FindByIdentity(GetItems(SelectedState.All), ddlDataClassification.SelectedValue);
+
+            if (existing != null)
+            {
+                SetLimits(existing.MinCount, existing.MaxCount, existing.MinConfidence, existing.MaxConfidence);
+                LoadedIdentity = existing.Identity;
+            }
+            else if (LoadedIdentity != null)
+            {
+                SetLimits(string.Empty, string.Empty, string.Empty, string.Empty);
+                LoadedIdentity = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the given Identity, ignoring surrounding whitespace, or null.
+        /// A blank identity matches nothing.
+        /// </summary>
+        private static ExchangeOnlineTransportSensitiveInfoParameter FindByIdentity(IEnumerable<ExchangeOnlineTransportSensitiveInfoParameter> items, string identity)
+        {
+            if (string.IsNullOrWhiteSpace(identity))
+            {
+                return null;
+            }
+
+            string wanted = identity.Trim();
+            return items.FirstOrDefault(x => x.Identity != null && x.Identity.Trim() == wanted);
+        }
+
+        private void SetLimits(string minCount, string maxCount, string minConfidence, string maxConfidence)
+        {
+            txtMinCount.Text = minCount;
+            txtMaxCount.Text = maxCount;
+            txtMinConfidence.Text = minConfidence;
+            txtMaxConfidence.Text = maxConfidence;
+        }
+
+        /// <summary>
+        /// Resets the dropdown selection and the four limit fields, and forgets any loaded row.
         /// </summary>
         private void ClearForm()
         {
             ddlDataClassification.ClearSelection();
-            txtMinCount.Text = string.Empty;
-            txtMaxCount.Text = string.Empty;
-            txtMinConfidence.Text = string.Empty;
-            txtMaxConfidence.Text = string.Empty;
+            SetLimits(string.Empty, string.Empty, string.Empty, string.Empty);
+            LoadedIdentity = null;
         }
 
         #endregion
